The lot import template ignores the screen configuration that most of a request's rows use as soon as one row differs. With rows "A", "A", "B", the export falls back to the procedure profile default, which may be a configuration that no row uses. Rows without a name cause similar trouble: a single one forces the fallback, and if all rows lack a name, the export gets no usable configuration.

The template should follow the most used configuration and disregard rows without a name. The profile default should settle ties where it is one of the tied names, and apply when no row has a name. Requests whose rows all share one name must keep their present result.

The choice of screen configuration in ExecuteInternal is all or nothing. It groups the rows of the query by ScreenConfigurationName and accepts the name only if there is exactly one group. In every other case it goes to the else branch, loads the ProcedureProfileInstance for req.PPI and takes DefaultScreenConfiguration from the questionnaire region. That branch never looks at the rows again, so whatever they say about the request is lost.

Take rows "A", "A", "B" with a profile default of "C". The present condition sees two groups, so the result is "C", a configuration that none of the three rows names. The user then probably receives a template whose columns fit none of the request's lots, although two of the three rows agree. With the new selection the counts are two for "A" and one for "B", so the result is "A" and the profile is not loaded at all.

Rows without a name are the second weakness. A null ScreenConfigurationName forms a group of its own in GroupBy, so rows "A", "A", null count as two groups and fall back to the default. If every row has a null name, there is exactly one group, the condition holds, and screenConfigurationName stays null. That null then goes on to the export, even though the profile default exists precisely for the case where the rows give no answer. An empty name takes the same path.

So I want three outcomes. If one name is used by more rows than any other, it wins. If no row has a name, the profile default applies, as it does today when the query returns nothing. If several names share the highest count, the default decides when it is one of them. Otherwise one of the tied names is taken. It follows that the template uses a configuration named by at least one row whenever any row names one.

The tie needs a fixed rule. I could send every tie to the profile default as the present code does, which would be simpler, but rows "A", "B" with default "C" would still give "C", and that is the defect I am removing. Taking the first tied name in row order would depend on the order of the query, and I see nothing in the call that fixes that order. Sorting the tied names with StringComparer.Ordinal makes the result independent of both row order and server culture, so "A", "B" and "B", "A" both give "A" when the default is "C".

I also consider producing one template per configuration. The result carries a single TemplateFileId, so callers would have to learn about several files or about a container format. That is a different contract, and it is too much for a problem that lies entirely in the selection. Choosing one name better keeps the output as it is.

I split the selection into small private methods because the else branch already mixes profile navigation with the decision. GetMostUsedScreenConfigurationNames only counts and returns the leading names. ChooseAmongEquallyUsedNames applies the tie rule. GetDefaultScreenConfigurationName holds the profile lookup, with its statements kept in their present order. ExecuteInternal then reads as the decision itself: one leading name is used directly, and anything else asks for the default first.

The list returned by the counting method carries everything the caller needs. A count of one means a clear winner, zero means that no row has a name, and more than one means a tie. It also takes over the null test on proposals, so a null result from the repository still leads to the default. An empty PagedList passes the filter with no groups, and the method returns an empty list before it calls Max, which would throw on an empty sequence.

For the filter I use string.IsNullOrWhiteSpace, because a name made of blanks is no more usable than null. Grouping stays as it is now, on the exact string, so "A" and "a" remain different names. The same applies to Contains when the default is compared with the tied names. The default comes from DefaultScreenConfiguration.ToString(), and I assume that its spelling matches the one in the rows, since both kinds of value already serve as the same screenConfigurationName. If the spellings did differ, a tie would be settled by ordinal order instead of by the default.

The profile lookup keeps its strictness. Single still throws when no document or several documents match req.ProfileDocUniqueName, and a request document without a questionnaire region still fails on the dereference. I do not soften this, because a broken profile is a separate matter and hiding it would change the exceptions. What does change is how often the lookup runs: requests with a clear majority no longer reach it, so they no longer depend on a complete profile.

Requests whose rows all share one real name behave as before. Rows "A", "A", "A" give one group with a count of three, the list holds only "A", and that is the name the present code picks too. A query without rows still ends at the profile default. Only mixed rows and rows without a name get a different result, and those are the cases the task is about.

One assumption deserves a check. The majority rule is only meaningful if the query returns one row per lot or proposal, not one row per distinct name. The present GroupBy suggests that names can repeat, so this is probably so. If the query did return distinct names, every count would be one and every mixed request would be a tie. The outcome would still be a name that the rows use, so the rule would degrade to something reasonable.

The summary at the top of the file describes the old rule, a single shared name or else the default, and becomes false with this change. The comment above the condition does too, since it says that "A", "B" falls back to the profile default. Both have to state the new rule. The remarks about Single and the as cast still hold and belong with the lookup they describe.

A test should pin down the name passed to the export for a handful of row sets. With default "C", rows "A", "A", "B" must give "A", and "A", null must give "A". Rows "B", "A" must also give "A", while "A", "C" must give "C". Null names only, and no rows at all, must both give "C". A uniform set should also be run with a profile that has no questionnaire region, to confirm that the default is not looked up when the rows already decide.

@@ -1,8 +1,9 @@
 /*
  * Builds a price-list lot import template for a procedure request and stores it in the public
- * archive. ExecuteInternal loads the request and chooses a screen configuration name: the single
- * name shared by all rows of the request's screen-configuration query, or otherwise the
- * questionnaire region's default from the procedure profile metamodel.
+ * archive. ExecuteInternal loads the request and chooses a screen configuration name: the name
+ * used by most rows of the request's screen-configuration query, where rows without a name do not
+ * count. The questionnaire region's default from the procedure profile metamodel settles a tie if
+ * it is one of the tied names, and applies when no row has a name.
  * ExportPriceListTemplateToExcel writes the template into memory, and StoreFileInArchive saves the
  * bytes and retrieves their public URI. Output receives the archive file id and a success flag.
  */
@@ -58,25 +59,17 @@
             string screenConfigurationName = null;
 
             PagedList<AlneDex.Entities.Marketplace.Tendering.ProcedureRequestGetScreenConfigurationNameQueryResultSet> proposals = AlneDex.Entities.Marketplace.Tendering.ProcedureRequest.Repository.ProcedureRequestGetScreenConfigurationName(req.UniqueIdentifier, req.PPI);
-            // One group means every row has the same name. Rows "A","A","A" give "A", while
-            // "A","B" or no rows fall back to the profile default.
-            if ((proposals != null) && (proposals.Count > 0) && (proposals.GroupBy(obj => obj.ScreenConfigurationName).Count() == 1))
+            // A single leading name is used directly: rows "A","A","B" give "A". A tie, or rows
+            // without any name, need the profile default.
+            List<string> mostUsedNames = GetMostUsedScreenConfigurationNames(proposals);
+            if (mostUsedNames.Count == 1)
             {
-                screenConfigurationName = proposals.First().ScreenConfigurationName;
+                screenConfigurationName = mostUsedNames[0];
             }
             else
             {
-                ProcedureProfileInstance ppi = AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance.Repository.GetByUniqueIdentifier(req.PPI);
-
-                List<Document> documents = ppi.Catalog.MetaModel.Documents;
-                // Single throws when zero or several documents match. The as cast gives null for a
-                // non-Request document, and the next line would then throw.
-                AlneDex.ProcurementProcedureProfile.MetaModel.Request request = documents.Single(d => d.UniqueName == req.ProfileDocUniqueName) as AlneDex.ProcurementProcedureProfile.MetaModel.Request;
-
-                RequestQuestionnaireRegion reqQuestionnaireRegion = (RequestQuestionnaireRegion)request.Regions.Find(o => o is RequestQuestionnaireRegion);
-                // The fallback path requires a questionnaire region with a price-list
-                // configuration and default screen configuration.
-                screenConfigurationName = reqQuestionnaireRegion.QuestionOptions.PriceListConfiguration.DefaultScreenConfiguration.ToString();
+                string defaultName = GetDefaultScreenConfigurationName(req);
+                screenConfigurationName = ChooseAmongEquallyUsedNames(mostUsedNames, defaultName);
             }
 
             // The second out value is the archive URI, received into fileName. Only the file id
@@ -86,6 +79,48 @@
             // On failure FileId is still the empty string set by the export method.
             Output.TemplateFileId = FileId;
             Output.Success = exported;
+        }
+
+        /// <summary>
+        /// Returns the screen configuration names that occur in the highest number of rows, in
+        /// ordinal order. Rows without a name are ignored. The list is empty when no row has a
+        /// name, and holds several names when they are used equally often.
+        /// </summary>
+        private List<string> GetMostUsedScreenConfigurationNames(PagedList<AlneDex.Entities.Marketplace.Tendering.ProcedureRequestGetScreenConfigurationNameQueryResultSet> proposals)
+        {
+            if (proposals == null)
+                return new List<string>();
+
+            var nameGroups = proposals
+                .Where(obj => !string.IsNullOrWhiteSpace(obj.ScreenConfigurationName))
+                .GroupBy(obj => obj.ScreenConfigurationName)
+                .ToList();
+
+            // Max throws on an empty sequence.
+            if (nameGroups.Count == 0)
+                return new List<string>();
+
+            int highestCount = nameGroups.Max(g => g.Count());
+
+            // The ordinal order keeps the result independent of the row order and the culture.
+            return nameGroups
+                .Where(g => g.Count() == highestCount)
+                .Select(g => g.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Settles the cases without a single leading name. The default is used when no row has a
+        /// name or when it is one of the tied names. Otherwise the first tied name is used, so that
+        /// the template never gets a configuration that no row uses.
+        /// </summary>
+        private string ChooseAmongEquallyUsedNames(List<string> mostUsedNames, string defaultName)
+        {
+            if (mostUsedNames.Count == 0 || mostUsedNames.Contains(defaultName))
+                return defaultName;
+
+            return mostUsedNames[0];
         }
 
         private bool ExportPriceListTemplateToExcel(string requestUID, string screenConfigurationName, out string exportedFileId, out string exportedFileUri, Nullable<ExportFormatEnum> exportFormat)
@@ -132,6 +167,25 @@
             exportedFileId = caClient.StorePublicFileFromByteArr(filename, file);
             exportedFileUri = caClient.RetrievePublicFileURI(exportedFileId, filename);
         }
+
+        /// <summary>
+        /// Reads the default screen configuration from the questionnaire region of the request's
+        /// document in the procedure profile metamodel.
+        /// </summary>
+        private string GetDefaultScreenConfigurationName(ProcedureRequest req)
+        {
+            ProcedureProfileInstance ppi = AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance.Repository.GetByUniqueIdentifier(req.PPI);
+
+            List<Document> documents = ppi.Catalog.MetaModel.Documents;
+            // Single throws when zero or several documents match. The as cast gives null for a
+            // non-Request document, and the next line would then throw.
+            AlneDex.ProcurementProcedureProfile.MetaModel.Request request = documents.Single(d => d.UniqueName == req.ProfileDocUniqueName) as AlneDex.ProcurementProcedureProfile.MetaModel.Request;
+
+            RequestQuestionnaireRegion reqQuestionnaireRegion = (RequestQuestionnaireRegion)request.Regions.Find(o => o is RequestQuestionnaireRegion);
+            // The lookup requires a questionnaire region with a price-list configuration and
+            // default screen configuration.
+            return reqQuestionnaireRegion.QuestionOptions.PriceListConfiguration.DefaultScreenConfiguration.ToString();
+        }
         #endregion
     }
 }
